The critcode builder can only create a code with an empty value that an attached calculation fills in later, so a known code such as a supplier barcode cannot be recorded with a new size. It should accept a given code value, and the calculation should be optional.

Today CreateCritCode queues three inserts: dispotaille, code and the critcode link. The code insert always gets new Field("code",""). Its value is never set directly and only comes from the AutoCalCul added to ins_code.AutoCalCuls. The size generation in _WriteSql uses it exactly like that, with an AutoCodeBarres built from the mask. The method is public static, so it is a natural entry point for any place that needs to make a size available with a code. Yet a caller that already knows the barcode cannot pass it. A null AutoCalCul would also go straight into AddRange as a null entry, which is probably not something the calculation pass expects.

I'll add an overload that takes the code value between TypeDeCode and AutoCalCul and writes it into the "code" field, treating null as empty. The calculation is then attached only when AutoCalCul is not null. The existing four-argument signature stays and forwards with "" as the code. The mask-based generation in _WriteSql and any outside callers therefore keep building exactly the same three inserts. I prefer this to adding a fields or options object, because the rest of the method depends on the two shared MagicField objects and their insert order, and those must stay untouched. A single extra string is the least disturbing option.

Edge cases: a caller passing a code together with an AutoCalCul still gets the calculation attached, so the calculation may overwrite the value. That is the caller's choice, and I'll say so in the summary. Passing null as AutoCalCul is the one visible difference for the four-argument form: the code insert now has no calculation rather than a null entry in AutoCalCuls. The ForceUpdateMaster and NewIdReplicateur settings on the code and link inserts stay as they are.

For example, CreateCritCode("12", "5", TTypeDeCode.EAN13, "3012345678901", null) today has no way to be expressed. With the new overload it yields a code insert whose "code" field is "3012345678901", whose "type" is the EAN13 value, and which has no calculation. CreateCritCode("12", "5", TTypeDeCode.CodeBarre, calc) still yields an empty "code" with calc attached. A test should check both, and should also check that the critcode insert still shares the same no_code and no_dispotaille field objects.

@@ -182,12 +182,23 @@
         }
 
         /// <summary>
+        /// Same as the overload below with an empty code value, left for the attached calculation
+        /// to fill.
+        /// </summary>
+        public static Instructions CreateCritCode(string no_critmod, string no_libtaille, TTypeDeCode TypeDeCode, AutoCalCul AutoCalCul)
+        {
+            return CreateCritCode(no_critmod, no_libtaille, TypeDeCode, "", AutoCalCul);
+        }
+
+        /// <summary>
         /// Builds the three inserts that make one size available with a code: dispotaille, then
         /// code, then the critcode link. The link reuses the same MagicField objects for no_code
         /// and no_dispotaille, which ties it to the numbers of the two inserts before it. Keep both
         /// this order and this sharing when changing the method.
-        /// </summary>
-        public static Instructions CreateCritCode(string no_critmod, string no_libtaille, TTypeDeCode TypeDeCode, AutoCalCul AutoCalCul)
+        /// Code is written as given (null is taken as empty). AutoCalCul may be null to keep it
+        /// as is; otherwise the calculation is attached and may replace it.
+        /// </summary>
+        public static Instructions CreateCritCode(string no_critmod, string no_libtaille, TTypeDeCode TypeDeCode, string Code, AutoCalCul AutoCalCul)
         {
             // Each generated key gets its own magic number.
             MagicNumber Mag = MagicNumber.CreateRepMagic();
@@ -201,7 +212,7 @@
             insts.Add(ins_disponibilite);
             Fields fcode = new Fields();
             MagicField field_code = new MagicField("no_code", "", MagicNumber.CreateRepMagic());
-            fcode.Add(new Field("code",""));
+            fcode.Add(new Field("code", Code == null ? "" : Code));
             fcode.Add(field_code);
             fcode.Add(new Field("type", (int)TypeDeCode));
             InsInsertMagic ins_code = new InsInsertMagic("code", fcode);
@@ -209,11 +220,13 @@
             // link inserts, while the dispotaille insert keeps its defaults.
             ins_code.ForceUpdateMaster = false;
             ins_code.NewIdReplicateur();
-            ins_code.AutoCalCuls.AddRange(
-                new AutoCalCul[]
-                {
-                    AutoCalCul
-                });
+            // The calculation is optional when the code value is already known.
+            if (AutoCalCul != null)
+                ins_code.AutoCalCuls.AddRange(
+                    new AutoCalCul[]
+                    {
+                        AutoCalCul
+                    });
             insts.Add(ins_code);
 
             Fields fields_critcode = new Fields(){
